The tower always fires a volley after an enemy has stayed in range for 2.5 seconds, and its top part always turns 2 degrees per physics step. Both numbers are hard-coded, so a faster or slower tower variant needs a code change. Level designers should be able to set the volley interval and the spin per tower in the Inspector. Untouched towers must keep today's behaviour.

Two numbers decide how a tower behaves. FixedUpdate turns Bshna with Rotate(Vector3.forward * -2) on every physics step. OnTriggerStay2D adds Time.deltaTime to tm while a PlayerGame object whose PhotonView ownerId differs from IDowner is inside the trigger, and fires once tm > 2.5f. Both are literals. Every placed tower, and every prefab variant, therefore shares one rhythm. The only way to get a slow heavy tower or a fast light one is to copy the script or edit it for everyone.

I want to turn both literals into public serialized fields, the same way tm and the spawn points are already exposed. The fields are fireInterval, defaulting to 2.5f, and spinStep, defaulting to -2f. Unity fills a newly added serialized field on existing scenes and prefabs from its field initializer, so towers already placed keep exactly 2.5 seconds and -2 degrees per step. I am deliberately not sending either value through OnPhotonSerializeView. That stream carries only IDowner, and its layout is what remote copies read back with a single ReceiveNext. Adding values to it would change the wire format for every client. These are design-time settings that come from the prefab, so they are the same on every client anyway.

I keep spinStep in degrees per physics step rather than switching to degrees per second. The existing comment already frames the spin per step, at 100 degrees per second with the default 0.02 s fixed step. Converting would be a separate behavioural change if a project ever alters the fixed timestep. I update that comment so it names the field and the default, and I update the comment above the fire check. The 126th-call arithmetic there only holds for the default interval.

There are two edge cases. A spinStep of 0 simply stops the spin, and Rotate with a zero vector does nothing harmful. For fireInterval, any value at or below zero makes tm > fireInterval true after the first stay call with a positive deltaTime. The tower then fires on every call. A negative value is no different from 0, so an OnValidate clamps it to 0 to keep the Inspector honest. Every client resets its own tm when it passes the threshold, and only the owner sends the RPC. The interval must therefore match on all clients, which holds as long as it comes from the shared prefab. The rest of the firing flow stays as it is: the isMine check, the OnSpawnStrel RPC to PhotonTargets.All and the tm = 0 reset.

Here is an example at a 0.02 s step with one enemy in range. Today, and with the default fireInterval of 2.5, about the 126th stay call brings tm to 2.52 and fires. With fireInterval set to 4, the same tower waits until about the 201st call, at tm 4.02. Setting spinStep to -4 doubles the turn to 200 degrees per second at the default step. A test should pin down that an untouched tower still fires after about 126 calls and still turns -2 degrees per step. It should also check that a changed interval moves the firing call accordingly.

@@ -16,6 +16,11 @@
     public GameObject spawnstrel4;
     public GameObject Bshna;
     public float tm;
+    // Seconds an enemy has to stay in range between volleys. Every client checks it against its
+    // own tm, so it should be the same on all copies of the tower prefab.
+    public float fireInterval = 2.5f;
+    // Degrees Bshna turns about z each physics step; negative turns clockwise, 0 stops the spin.
+    public float spinStep = -2f;
     // Use this for initialization
     void Start()
     {
@@ -23,12 +28,21 @@
 
     }
 
+    void OnValidate()
+    {
+        // Any interval at or below 0 fires on every stay call, so keep the Inspector value at 0 or above.
+        if (fireInterval < 0f)
+        {
+            fireInterval = 0f;
+        }
+    }
+
     // Update is called once per frame
     void FixedUpdate()
     {
-        // Turns Bshna -2 degrees about z each physics step, which is 100 degrees per second at
-        // Unity's default 0.02 s fixed step.
-        Bshna.transform.Rotate(Vector3.forward * -2);
+        // Turns Bshna spinStep degrees about z each physics step; the default -2 is 100 degrees
+        // per second at Unity's default 0.02 s fixed step.
+        Bshna.transform.Rotate(Vector3.forward * spinStep);
 
     }
     void Update()
@@ -49,8 +63,9 @@
             // tm grows only while some enemy stays in range, and several enemies in range all add
             // to the same timer.
             tm += Time.deltaTime;
-            // At 0.02 s per stay call, about the 126th call takes tm to 2.52 and fires.
-            if (tm > 2.5f)
+            // With the default fireInterval of 2.5 and 0.02 s per stay call, about the 126th call
+            // takes tm to 2.52 and fires.
+            if (tm > fireInterval)
             {
 
                 // Every client sees the enemy, so only the client that owns the tower sends the RPC,
